Search field names carry characters in escaped form, but only the escaped space is turned back into something readable. A column called "Cost-Center" arrives as "Costx002dCenterOWSTEXT" and comes out as "Costx002dCenter", which users then have to decipher.

Decoded names should also show other punctuation and accented Latin letters, that is, escapes from x0000 to x00ff, and a digit escaped at the very start of a name. Text that merely resembles an escape of a plain letter, of a later digit or of a control character must stay as it is. Names containing only escaped spaces must decode exactly as today.

The decoding in decodeSPSearchFieldName works in two steps. It first strips the "owstaxId" prefix or cuts the name at "OWS", and then replaces the literal text "x0020" with a space. That last step is the whole of its knowledge about escapes. The platform writes many other characters in the same shape, an "x" followed by four hex digits, and those fall straight through to the result.

Two inputs show it. "Projectx0020NameOWSTEXT" is cut to "Projectx0020Name" and becomes "Project Name", which is right. "Costx002dCenterOWSTEXT" is cut to "Costx002dCenter", contains no "x0020", and is returned in that form. With the new decoding the first still gives "Project Name" and the second gives "Cost-Center". A name that starts with a digit has the same trouble: "x0031stx0020QuarterOWSTEXT" gives "x0031st Quarter" now and should give "1st Quarter".

The simplest extension would be more Replace calls, one per character. That needs a list someone has to keep complete, and accented letters alone would make it long. The framework's XmlConvert.DecodeName knows this family of escapes, but it expects an underscore on each side, and the names here have lost theirs. So I use one regular expression for the shape of the escape and a small method that decides what each match becomes.

The real difficulty is ambiguity. Without underscores, "x" and four hex digits can also be an ordinary part of a name. If I accepted any four digits, a column called "Matrix2024" would lose its year to an obscure punctuation mark. I therefore require the first two digits to be zero, which covers ASCII and the accented letters of Latin-1. The cost is that escaped Greek or Cyrillic characters stay as they are now, and I prefer that to damaging names that read correctly today.

Within that range some matches still should not be decoded. "Matrix0042" would turn into "MatriB", although a plain letter has no reason to be escaped, so plain letters keep their text. Digits are escaped only when they open a name, so I decode one only when the match sits at index 0. The prefix is already stripped by then, so index 0 is the start of the actual name for "owstaxId" fields too. Control characters are left alone because they are no use in a label. "Matrix0025" does become "Matri%", the same kind of risk the existing space rule already takes with "Matrix0020".

The space rule must not shift. The pattern matches only a lower-case "x", as the present replacement does, and "x" is not a hex digit, so one escape can never begin inside another. Every "x0020" that is replaced today is therefore still found, even in "Maxx0020Name", where the first "x" fails to match and the second succeeds. The hex digits are accepted in either case, so "x002D" and "x002d" both give a hyphen.

I put this in the shared static method and not in a separate variant. The query manager decodes property names with it and also reads getDisplayName from columns, and the two are probably compared. If getDisplayName falls back on the same decoding, as it probably does, both sides change together. Whether anything has saved a half-decoded name such as "Costx002dCenter" still has to be checked, since that text would no longer be produced. The method's signature stays the same, so callers compile unchanged.

Tests should pin the two documented examples, "Department" and "Project Name", to prove nothing moved there. Beside them belong the hyphen in both hex cases, an accented letter such as "x00fc", the leading digit with and without the "owstaxId" prefix, and several escapes in one name. The negative cases matter just as much: "Matrix0042", "Matrix2024", a digit escape in the middle of a name, and "x0009" should all come back untouched.

@@ -9,6 +9,7 @@
 using com.daltedor.utils;
 using System.Web;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace com.daltedor.contentlibrary.search {
     public class ProvisionedSearchColumn : ProvisionedListItem {
@@ -16,6 +17,10 @@
         string _displayName;
         string _description;
         string[] _columnNames;
+
+        // An escaped character in a search field name: "x", two zeros and two hex digits. Longer
+        // codes are left out on purpose, because names such as "Matrix2024" would match them.
+        static readonly Regex _escapedCharacter = new Regex("x00([0-9a-fA-F]{2})");
 
         public ProvisionedSearchColumn(ISettingsProvider setting, String path)
             : base(setting, path) {
@@ -53,6 +58,9 @@
         /// <summary>
         /// For example, "owstaxIdDepartment" gives "Department", and "Projectx0020NameOWSTEXT" is
         /// cut at "OWS" and then gives "Project Name".
+        /// Other escaped characters up to x00ff are decoded as well: "Costx002dCenterOWSTEXT" gives
+        /// "Cost-Center" and "x0031stx0020QuarterOWSTEXT" gives "1st Quarter". Escapes of control
+        /// characters, of plain letters and of digits after the start of the name stay as they are.
         /// </summary>
         public static string decodeSPSearchFieldName(string name) {
             string prefix = "owstaxId";
@@ -60,7 +68,28 @@
                 name = name.Substring(prefix.Length);
             else if (name.IndexOf("OWS", StringComparison.OrdinalIgnoreCase) != -1)
                 name = name.Substring(0, name.IndexOf("OWS", StringComparison.OrdinalIgnoreCase));
-            return name.Replace("x0020", " ");
+            return _escapedCharacter.Replace(name, decodeEscapedCharacter);
+        }
+
+        /// <summary>
+        /// Gives the character that an escape stands for, or the matched text itself when it is
+        /// more likely to be an ordinary part of the name.
+        /// </summary>
+        static string decodeEscapedCharacter(Match match) {
+            char decoded = (char)Convert.ToInt32(match.Groups[1].Value, 16);
+
+            // Control characters are of no use in a readable name.
+            if (char.IsControl(decoded))
+                return match.Value;
+
+            // Plain letters need no escape, so "Matrix0042" must not turn into "MatriB".
+            // A plain digit is escaped only when it is the first character of the name.
+            if (decoded < 128 && char.IsLetterOrDigit(decoded)) {
+                bool isLeadingDigit = match.Index == 0 && char.IsDigit(decoded);
+                return isLeadingDigit ? decoded.ToString() : match.Value;
+            }
+
+            return decoded.ToString();
         }
 
         public override bool isValid() {
